Code that reads encryption settings cannot ask for the linked algorithm to come back with them. Only the path that loads a row for editing can do that, so a caller that needs algorithmRef for a list of settings depends on further loading for each link. Let callers choose this when reading one row or many. Existing reads must return what they return today.

The read helper ExpandSet passes its source straight to ExpandUnownedMultivalueProperties, and nothing on that route mentions algorithmRef. The edit route is different: ExpandedSetForEdit checks whether modifyProperties contains EntityProperty.algorithmRef and, if so, adds an Include for it. So the knowledge of how to fetch the link together with the row already exists, but it is private and tied to editing. A reader who wants the algorithm has to rely on whatever loading happens later, which is probably one extra query per distinct algorithm, or else build the Include by hand before calling ExpandSet.

I want the read side to take the same kind of argument that the edit side takes: a HashSet of EntityProperty. A boolean would be shorter, but it would be a second vocabulary for a choice this class already expresses with its enum. Adding the Include to the existing ExpandSet would be simpler still, yet it would put a join on every current read that goes through ExpandSet, including those that never touch the link. So the present signatures stay, and overloads with an expandProperties set sit beside them for a single id, for the whole set and for any query a caller has already narrowed.

The condition itself should exist only once. I move it into a small private helper, IncludeReferences, which returns the source with the Include when algorithmRef is in the set and the source untouched otherwise. ExpandedSetForEdit then calls it with modifyProperties, so an edit that reassigns the link still loads it with the row, and any other edit still loads the row alone. The comment explaining that stays where it is, because it is about editing.

Take a source that matches three settings with two different algorithms. ExpandSet(source) today runs the query without any Include, and it does the same afterwards. ExpandSet(source, set) with a set holding algorithmRef runs one query that brings the three rows and their algorithms together. With a set holding only EntityProperty.key, the new overload behaves exactly like the old one, since plain columns come with the row anyway; I say so in the doc comment so nobody reads the set as a column filter. For an id that matches nothing, the new single-row form gives null, because SingleOrDefault runs over an empty array.

A null set fails at Contains, just as it does in ExpandedSetForEdit now, and I leave that alone. The case most worth a test is a setting with no linked algorithm: it should still be returned, with a null algorithmRef, which depends on the relationship being mapped as optional and still has to be checked. Tests should also pin that algorithmRef is loaded right after the call when lazy loading is switched off, that it is not loaded when the set omits it, and that an edit naming algorithmRef still loads the current link.

@@ -185,6 +185,26 @@
 		return ExpandUnownedMultivalueProperties (source);
 	}
 
+	/// <summary>
+	/// These forms also load the references named in expandProperties, in the same query as the
+	/// rows. Only algorithmRef is a reference; the plain columns are always loaded, so naming
+	/// them or leaving them out changes nothing.
+	/// </summary>
+	public static CryptEncryptSettings ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+	{
+		return ExpandSet(context.Data.CryptEncryptSettings.Where(o => o.id == id), expandProperties).SingleOrDefault();
+	}
+
+	public static CryptEncryptSettings[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+	{
+		return ExpandSet(context.Data.CryptEncryptSettings, expandProperties);
+	}
+
+	public static CryptEncryptSettings[] ExpandSet(IQueryable<CryptEncryptSettings> source, HashSet<EntityProperty> expandProperties)
+	{
+		return ExpandUnownedMultivalueProperties (IncludeReferences(source, expandProperties));
+	}
+
 	
 	
 	private static CryptEncryptSettings[] ExpandUnownedMultivalueProperties(IQueryable<CryptEncryptSettings> source)
@@ -198,11 +218,14 @@
 	
 	private static IQueryable<CryptEncryptSettings> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 	{
-		IQueryable<CryptEncryptSettings> q = context.Data.CryptEncryptSettings;
 		// The current algorithmRef is loaded with the row only when it is about to be reassigned,
 		// so other edits load the row alone.
-		if (modifyProperties.Contains(EntityProperty.algorithmRef)) q = q.Include(o => o.algorithmRef);
-		return q;
+		return IncludeReferences(context.Data.CryptEncryptSettings, modifyProperties);
+	}
+
+	private static IQueryable<CryptEncryptSettings> IncludeReferences(IQueryable<CryptEncryptSettings> source, HashSet<EntityProperty> properties)
+	{
+		return properties.Contains(EntityProperty.algorithmRef) ? source.Include(o => o.algorithmRef) : source;
 	}
 }
 }
